During a fight the battle raisers for movement, attribute updates, sing, animation play and damage, buffs, turning, stiffness, part destruction, triggers and the lock timer run once per server push. Several of them can run every frame. Each raiser resolves the singleton and reads the event field twice per message: once for the null test and once for the call. That is needless overhead on the busiest path in the client. These raisers should do the least work they can per message. Handlers must still run in the same order, with the same arguments.

The battle region of MsgHandler holds the raisers that the network layer calls for combat pushes. NotifyRoleAddToScene, doRoleAttrUpdate, doRoleMove, doAttackSingResult, doAnimationPlayResult, NotifyAnimationDamage, NotifyBattleBuff, doActorTurnDirection, doActorStiffNotify, NotifyMonsterPartDestroy, DoBattleTriggerNotify and DoBattleLockNotify all share one shape. The test is `if (Instance.X != null)`, followed by `Instance.X(args)`. So whenever anyone is subscribed, each message goes through the `Instance` getter twice and loads the event's backing delegate field twice before the invocation list runs.

During a fight, roles move, turn, play animations, take damage and get stiffened many times a second. These pushes are far more frequent than anything in the login, shop or mail regions. `Instance` comes from `Singleton<MsgHandler>`, so it is a property and probably does its own null check on a static field each time. It may also take a lock. Paying that twice per push, plus a second field load, is small per call but gets multiplied by every actor in a battle. It also happens on the frame where the handlers then do real work, such as moving a MoveControl along a `List<ServerPoint>` or spawning damage numbers.

I want each of these hot raisers to resolve the singleton once and read the event once. The value then goes into a local of the event's own delegate type, and that local is tested and invoked: `OnRoleMove handler = Instance.RoleMove; if (handler != null) handler(movePosList, actor);`. The local carries the explicit delegate type because the file spells types out everywhere and never uses `var`. The argument lists stay exactly as they are. That matters because several of these raisers pass four or five values, and the order is documented in the comments next to them: point list before actor, target before attacker, and angle, position, stiffTime, stiffType.

Another route would be to keep a static reference to the singleton inside MsgHandler and use it instead of `Instance`. I am not taking it. `Singleton<T>` owns the lifetime of the instance, and the program may well reset or recreate it. A private copy could then go stale and deliver events to an orphaned object with no subscribers. Reading `Instance` once per call keeps the singleton authoritative and still removes the duplicate access. I also considered rewriting every raiser in the file the same way. The login, hero, item, mail and market results come at most a few times per user action, so the gain there is nothing, and the wide churn would only make the combat change harder to review. I limit it to the battle pushes that arrive continuously. DoBattleKickNotify, DoBattleEndNotify, NotifyBattleLeave and NotifyBattlePlayerExit happen once per battle or per player, so they stay as they are.

Behaviour does not change. The invocation is still synchronous on the caller's thread, and subscribers run in the order they were added, because invoking a multicast delegate walks its invocation list whether it was read into a local or not. When nobody is subscribed the local is null and nothing runs, exactly as before. The header comment says each raiser first checks the event for null, and that stays true, so no comment becomes false. I add one short remark to the doc comment above NotifyRoleAddToScene so a later reader knows why the battle raisers look different from the rest of the file.

For example, take doRoleMove with a list of three ServerPoints and one actor, while a single movement controller is subscribed. With the present lines, `Instance` is evaluated twice and `RoleMove` is loaded twice, then the controller receives the list and the actor. With the new lines, `Instance` is evaluated once and `RoleMove` once, and the controller receives the same list reference and the same actor. Take DoBattleLockNotify(true, 90) with nobody subscribed. Both versions read `Instance` once and the field once, find null and return. The saving appears only when someone is listening, which in battle is exactly the case.

There is an edge case with a handler that subscribes or unsubscribes from inside its own callback. Before, the second read happened before the call, so the list being invoked was the one present at that moment. Now it is the one captured a line earlier. On the single thread that raises these events nothing can run between those two reads, so both capture the same list. Changes made during the call take effect on the next push in either version.

Nothing else needs to change. The delegate types and event names stay public and unchanged. The network code calls DoBattleTriggerNotify(id) and DoBattleLockNotify(isLock, time) with the same signatures, and those calls keep compiling and delivering the same values. No protocol, stored data or setting is involved.

A test should subscribe two handlers to RoleMove and check that both receive the same list and actor in subscription order. It should also raise DoBattleLockNotify with no subscriber and confirm nothing throws. Finally, it should raise doActorStiffNotify with distinct values for angle, stiffTime and stiffType, to pin the argument order in the new lines. A small counter wrapped around the singleton getter, if the test harness allows one, would show one access per raise instead of two.

This stays within what the file already does: raising typed events from the static entry points the message handler calls. It only trims the per-message cost of the combat pushes. Every other region keeps its current raisers untouched.

@@ -746,68 +746,80 @@
 
     /// <summary>
     /// actor is forwarded unchanged to all subscribers.
+    /// The frequent battle raisers read Instance and the event once into a local, since they run
+    /// for every combat push.
     /// </summary>
     public static void NotifyRoleAddToScene(GameActor actor)
     {
-        if (Instance.RoleAddToScene != null)
-            Instance.RoleAddToScene(actor);
+        OnRoleAddToScene handler = Instance.RoleAddToScene;
+        if (handler != null)
+            handler(actor);
     }
     public static void doRoleAttrUpdate(GameActor actor)
     {
-        if (Instance.RoleAttrUpdate != null)
-            Instance.RoleAttrUpdate(actor);
+        OnRoleAttrUpdate handler = Instance.RoleAttrUpdate;
+        if (handler != null)
+            handler(actor);
     }
     /// <summary>
     /// Argument order matches the delegate: the point list first, then the actor.
     /// </summary>
     public static void doRoleMove(List<ServerPoint> movePosList, GameActor actor)
     {
-        if (Instance.RoleMove != null)
-            Instance.RoleMove(movePosList, actor);
+        OnRoleMove handler = Instance.RoleMove;
+        if (handler != null)
+            handler(movePosList, actor);
     }
     public static void doAttackSingResult(SingHandleData data)
     {
-        if (Instance.AttackSingResult != null)
-            Instance.AttackSingResult(data);
+        OnAttackSingResult handler = Instance.AttackSingResult;
+        if (handler != null)
+            handler(data);
     }
     /// <summary>
     /// All five values are forwarded in the order received, with no unit conversion.
     /// </summary>
     public static void doAnimationPlayResult(GameActor actor, int animeStateID, int animeTime, ServerPoint point, ServerAngle angle)
     {
-        if (Instance.AnimationPlayResult != null)
-            Instance.AnimationPlayResult(actor, animeStateID, animeTime, point, angle);
+        OnAnimationPlayResult handler = Instance.AnimationPlayResult;
+        if (handler != null)
+            handler(actor, animeStateID, animeTime, point, angle);
     }
     public static void NotifyAnimationDamage(AttackHandleData data)
     {
-        if (Instance.AnimationDamage != null)
-            Instance.AnimationDamage(data);
+        OnAnimationDamage handler = Instance.AnimationDamage;
+        if (handler != null)
+            handler(data);
     }
     /// <summary>
     /// Forwards the target before the attacker.
     /// </summary>
     public static void NotifyBattleBuff(GameActor target, GameActor attacker)
     {
-        if (Instance.BattleBuff != null)
-            Instance.BattleBuff(target, attacker);
+        OnBattleBuff handler = Instance.BattleBuff;
+        if (handler != null)
+            handler(target, attacker);
     }
     public static void doActorTurnDirection(GameActor actor, int angle, ServerPoint position, int speed)
     {
-        if (Instance.ActorTurnDirection != null)
-            Instance.ActorTurnDirection(actor, angle, position, speed);
+        OnActorTurnDirection handler = Instance.ActorTurnDirection;
+        if (handler != null)
+            handler(actor, angle, position, speed);
     }
     /// <summary>
     /// stiffTime and stiffType are passed through without change.
     /// </summary>
     public static void doActorStiffNotify(GameActor actor, int angle, ServerPoint position, int stiffTime, e_type_stiff stiffType)
     {
-        if (Instance.ActorStiffNotify != null)
-            Instance.ActorStiffNotify(actor, angle, position, stiffTime, stiffType);
+        OnActorStiffNotify handler = Instance.ActorStiffNotify;
+        if (handler != null)
+            handler(actor, angle, position, stiffTime, stiffType);
     }
     public static void NotifyMonsterPartDestroy(GameActor actor, int animeID)
     {
-        if (Instance.MonsterPartDestroyResult != null)
-            Instance.MonsterPartDestroyResult(actor, animeID);
+        OnMonsterPartDestroyResult handler = Instance.MonsterPartDestroyResult;
+        if (handler != null)
+            handler(actor, animeID);
     }
     public static void NotifyBattlePlayerExit(GameActor actor)
     {
@@ -819,16 +831,18 @@
     /// </summary>
     public static void DoBattleTriggerNotify(int triggerId)
     {
-        if (Instance.BattleTriggerNotify != null)
-            Instance.BattleTriggerNotify(triggerId);
+        OnBattleTriggerNotify handler = Instance.BattleTriggerNotify;
+        if (handler != null)
+            handler(triggerId);
     }
     /// <summary>
     /// isLock and battleLeftTime are raised together in one call.
     /// </summary>
     public static void DoBattleLockNotify(bool isLock, int battleLeftTime)
     {
-        if (Instance.BattleLockNotify != null)
-            Instance.BattleLockNotify(isLock, battleLeftTime);
+        OnBattleLockNotify handler = Instance.BattleLockNotify;
+        if (handler != null)
+            handler(isLock, battleLeftTime);
     }
     public static void DoBattleKickNotify()
     {
